Moving an actor in the hierarchy leaves its world transform stale. Attaching a child to a new parent, or detaching it, does not trigger a recompute. The world matrix, total offset and index sphere keep reflecting the old parent until something else touches the actor. Re-parenting should bring them up to date.

AddChild and Detach(Actor) only rewire the parent link and the children list. Nothing schedules a transform update. WorldTransform, totalOffset and the sphere stored in the index are only recomputed by a queued CalculateAndSetValues. So after re-parenting, the actor keeps the world state it had under its previous parent. Take a registered child with local translation (1,0,0) under a parent at (10,0,0), with world at (11,0,0). If it is detached, it stays at (11,0,0) in the sphere index and keeps the parent's offset in totalOffset. Nothing recomputes it to (1,0,0) until its local transform is next set. The same happens on AddChild, where the child ignores its new parent's matrix.

Just calling UpdateBounds on the child is not enough. UpdateBounds returns early when updatePending is set. A pending update was queued under the depth CountParents returned at the time. After re-parenting, that depth is wrong. A child queued at depth 0 that now sits under a depth-2 parent could run before its parent and compose its matrix with a stale parent WorldTransform. So any pending update has to be withdrawn and queued again under the new depth. Unregister already does this withdrawal under SphereIndex<Actor>.SyncRoot, using the stored updateDepth and updateCallback. I do the same under the same lock and then call UpdateBounds. I keep this in one private helper so both hierarchy methods share it.

For an unregistered child, UpdateBounds already hands the work to the nearest registered ancestor, whose MatrixCalc forces all children. That covers AddChild under a registered tree. A detached child that is unregistered has no ancestor left, so nothing is queued. That matches how SetLocalTransform behaves for an unregistered root. In Detach I call the helper after the child's parent is cleared, so CountParents yields 0 and CalculateAndSetValues uses the identity.

A test should register a child under a translated parent, detach it, run the pending updates, and expect WorldTransform and GetBounds().Center to equal the local translation. A second case should re-parent a child that already has a pending update. It should check that the child computes after its new parent and ends up with the composed transform.

@@ -262,6 +262,7 @@
             }
             children.Add(child);
             child.SetParent(this);
+            child.OnParentChanged();
         }
 
         public void Detach(Actor child)
@@ -275,6 +276,7 @@
                 children = null;
             }
             child.SetParent(null);
+            child.OnParentChanged();
         }
 
         /// <summary>
@@ -379,6 +381,24 @@
             if (GetParent() != null)
             {
                 GetParent().UpdateBounds();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the world update after the actor moved in the hierarchy.
+        /// </summary>
+        private void OnParentChanged()
+        {
+            // A pending update sits under the old depth. It is withdrawn so UpdateBounds queues it
+            // again under the new one.
+            lock (SphereIndex<Actor>.SyncRoot)
+            {
+                if (updatePending)
+                {
+                    SphereIndex<Actor>.PendingUpdates.Remove(updateDepth, updateCallback);
+                    updatePending = false;
+                }
+                UpdateBounds();
             }
         }
 
